The room state report can only be exported as an old binary .xls workbook with everything on a single sheet. Users who need an .xlsx file, or each report page on its own sheet, have to rework the result by hand, and the save dialog's current filter does not list existing workbooks.

Let the user pick in the save dialog between .xls and .xlsx, each on one sheet or one sheet per page. A typed .xls or .xlsx extension should be honoured. Single-sheet .xls stays the initial choice, and an open view remembers the last choice.

The export handler takes a save dialog, waits for the user to confirm, and then fills an ExcelRenderingExtensionSettings object with two fixed values: FileFormat is always FileFormat.Xls and MultiSheet is always false. Nothing the user does in the dialog reaches those settings. The rendering library already exposes both knobs, so the restriction comes from this handler alone.

The dialog has a second weakness in the same spot. Its filter is "*.xls|.xls", where the part before the bar is the caption and the part after it is the pattern. The pattern therefore lacks the asterisk and matches only a file literally called .xls, so a folder full of earlier exports looks empty when the user wants to overwrite one. Any list of several file types has to be built from correct patterns, which repairs this along the way.

I want four choices: the two formats, each on a single sheet or with one sheet per page. The file type list of the save dialog is the natural place for them, because the user is already there at the moment the decision matters. The alternative is a pair of controls on the view itself, but that means touching the markup and keeping two more pieces of state in step with the file name. The dialog list keeps the whole feature inside the export code.

The risk with a file type list is that captions, patterns and settings drift apart, since the dialog reports only a one-based FilterIndex. A filter literal plus a switch over that number would work today and break silently when somebody reorders the entries. I prefer one table, exportChoices, where each entry holds its caption, extension, FileFormat value and sheet mode. BuildExportFilter produces the filter string from that table, and the index maps back into the same table.

The order of the table matters. The first entry is .xls on one sheet, and exportFilterIndex starts at 1, so a user who just confirms the dialog the way they do now gets FileFormat.Xls and MultiSheet false, exactly the values that are fixed at present. The proposed file name, 房态汇总, is not affected either.

The awkward case is a typed extension that disagrees with the selected type. Suppose the .xls single-sheet entry is selected and the user types C:\out\a.xlsx. Under the present lines the settings are Xls and one sheet whatever was typed, so the typed extension has no influence on the format. With ResolveExportChoice, the selected entry has MultiSheet false, the typed extension is .xlsx, and the lookup finds the single-sheet .xlsx entry, so the settings become Xlsx and one sheet. The sheet mode always comes from the selected entry, because the name says nothing about it.

A second example goes the other way. If the user selects the .xls entry with one sheet per page and accepts a name ending in .xls, the present lines have no such entry and would produce one sheet. The new lines look for MultiSheet true with extension .xls, find the selected entry itself, and set Xls with MultiSheet true. An upper-case .XLS resolves the same way, since the comparison ignores case. An extension the table does not know, such as .txt, or none at all, finds no match and falls back to the selected entry.

Remembering the choice is a small addition that makes the list pleasant to use, because somebody who wants .xlsx probably wants it every time. I store the position of the resolved choice rather than the raw FilterIndex, so typing .xlsx once also moves the preselection to the matching .xlsx entry. It lives in an instance field, so a new view starts at the first entry again, and nothing is written to disk. Cancelling the dialog leaves the stored value alone because the assignment sits inside the confirmed branch.

The index arithmetic needs care. FilterIndex counts from one while the array counts from zero, hence the minus one when reading and the plus one when storing. The filter has exactly as many entries as the table, so a confirmed dialog should always return a position inside it. If something unexpected still happened, the lookup runs inside the existing try, so it would end in the same generic error message as any other export failure.

Outside the export path I leave things as they are. The search button still just reloads the report, and the view keeps its parameterless constructor; the client's view list refers to this type by typeof, so its name and accessibility must not move. The new table entry type is a private nested class, since nobody else has a use for it. The comment at the top of the source says that export produces an .xls file, which stops being true, so it has to mention both formats and both layouts.

One thing I cannot settle from the code is deployment. Writing .xlsx probably goes through a different part of the rendering library than .xls, and it may need an assembly that the client has not had to load so far. I also expect the renderer to give the output the extension that belongs to the chosen format, as the neighbouring comment leaves the file creation to it. Both need checking with a real export on an installed client.

A test should pin down the mapping first: the four filter entries in table order, each with an asterisk pattern, and the first one resolving to Xls on one sheet. Then come the mismatches, with .xlsx typed over either .xls entry keeping its sheet mode, .XLS matching regardless of case, and .txt falling back to the selection. By hand I would export a report of several pages in all four ways, open each file, and confirm that a second export in the same view preselects the previous choice.

@@ -4,7 +4,8 @@
  * in a PageDocument. It also fetches the hotel name once from the hotel service. Data is pulled,
  * not pushed: when the document runs it raises LocateDataSource, and the handler calls
  * RoomStatePrintViewModel.SearchData. Each reload therefore re-queries with the view model's
- * current filters, and export renders the same document to an .xls file.
+ * current filters, and export renders the same document to an .xls or .xlsx file, on one sheet or
+ * with one sheet per page, as picked in the save dialog.
  */
 using RoomManager.ViewModel;
 using System;
@@ -32,6 +33,18 @@
         private string CurrentFileLocation = AppDomain.CurrentDomain.BaseDirectory + @"Reports\AR\";
 
         private string hotelName = string.Empty;//酒店名称
+
+        // The file types of the export dialog, in the order they are listed there. The dialog
+        // filter is built from this table, so a filter position always maps back to its entry.
+        private static readonly ExportChoice[] exportChoices =
+        {
+            new ExportChoice("Excel 97-2003 工作簿，单个工作表", ".xls", FileFormat.Xls, false),
+            new ExportChoice("Excel 97-2003 工作簿，每页一个工作表", ".xls", FileFormat.Xls, true),
+            new ExportChoice("Excel 工作簿，单个工作表", ".xlsx", FileFormat.Xlsx, false),
+            new ExportChoice("Excel 工作簿，每页一个工作表", ".xlsx", FileFormat.Xlsx, true)
+        };
+
+        private int exportFilterIndex = 1;//上次选择的导出类型，从1开始
 
         private RoomStatePrintViewModel roomstate = new RoomStatePrintViewModel();
         public RoomStatePrintView()
@@ -78,6 +91,28 @@
             Load_Reprot();
         }
 
+        /// <summary>
+        /// 生成导出对话框的文件类型列表
+        /// </summary>
+        private static string BuildExportFilter()
+        {
+            return string.Join("|", exportChoices.Select(c => string.Format("{0} (*{1})|*{1}", c.Description, c.Extension)));
+        }
+
+        /// <summary>
+        /// 根据所选文件类型和输入的文件名确定导出方式
+        /// </summary>
+        private static ExportChoice ResolveExportChoice(int filterIndex, string fileName)
+        {
+            // FilterIndex counts from one. A known extension typed by the user wins over the
+            // extension of the selected type, but the sheet layout always follows the selection.
+            ExportChoice selected = exportChoices[filterIndex - 1];
+            string typed = Path.GetExtension(fileName);
+            ExportChoice match = exportChoices.FirstOrDefault(c => c.MultiSheet == selected.MultiSheet
+                && string.Equals(c.Extension, typed, StringComparison.OrdinalIgnoreCase));
+            return match ?? selected;
+        }
+
 
         /// <summary>
         /// 导出文件
@@ -87,15 +122,18 @@
             try
             {
                 System.Windows.Forms.SaveFileDialog hao = new System.Windows.Forms.SaveFileDialog();
-                hao.Filter = "*.xls|.xls";
+                hao.Filter = BuildExportFilter();
+                hao.FilterIndex = exportFilterIndex;
                 hao.FileName = "房态汇总";
                 if (hao.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     ExcelRenderingExtensionSettings excelRenderingExtensionSettingsEx = new GrapeCity.ActiveReports.Export.Excel.Page.ExcelRenderingExtensionSettings();
-                    // Writes the older binary .xls format into one sheet instead of one sheet per
-                    // page.
-                    excelRenderingExtensionSettingsEx.FileFormat = FileFormat.Xls;
-                    excelRenderingExtensionSettingsEx.MultiSheet = false;
+                    // The choice decides between the older binary .xls format and .xlsx, and
+                    // between one sheet in all and one sheet per page. It is preselected next time.
+                    ExportChoice choice = ResolveExportChoice(hao.FilterIndex, hao.FileName);
+                    exportFilterIndex = Array.IndexOf(exportChoices, choice) + 1;
+                    excelRenderingExtensionSettingsEx.FileFormat = choice.Format;
+                    excelRenderingExtensionSettingsEx.MultiSheet = choice.MultiSheet;
 
                     ExcelRenderingExtension excelRenderingExtensionEx = new GrapeCity.ActiveReports.Export.Excel.Page.ExcelRenderingExtension();
                     // The provider gets the target folder and the bare file name, and the renderer
@@ -114,5 +152,24 @@
                 MessageBox.Show("导出文件错误请检查相关设置！");
             }
         }
+
+        /// <summary>
+        /// 导出对话框中的一种文件类型
+        /// </summary>
+        private class ExportChoice
+        {
+            public string Description { get; private set; }
+            public string Extension { get; private set; }
+            public FileFormat Format { get; private set; }
+            public bool MultiSheet { get; private set; }
+
+            public ExportChoice(string description, string extension, FileFormat format, bool multiSheet)
+            {
+                Description = description;
+                Extension = extension;
+                Format = format;
+                MultiSheet = multiSheet;
+            }
+        }
     }
 }
